The statistics screen forgets which filter the player picked as soon as the game restarts. It always opens on the overall view, even for players who always want their last or best game. The choice should be remembered across restarts and restored when the screen opens. Older or unreadable saved values must fall back to the overall view.

There is also a related gap. If the watch filter is selected but watch stats are not currently allowed, the screen shows watch stats while their button is hidden. In that case the screen should show the overall view for that visit. The remembered choice should stay as it is.

Today the selected filter lives only in `current_filter`, a private field initialised to `StatsFilter.Overall`. Each of the `OnButtonPress_Filter...` handlers calls `SetFilter`, which writes the field and refreshes the button animators, then calls `PopulateScreen`. The comment in `OnScreenEntry` says the selection is kept between visits, and that holds only while the component lives. A restart recreates the screen with the field back at `Overall`.

Take a player who picks Best Game, quits and comes back. Today `OnScreenEntry` runs `PopulateScreen` with `current_filter == Overall`, so they get the overall list and OverallButton lit. With the change, the stored name "BestGame" is read back on entry. They get the best-game entries and BestGameButton lit, with no extra press.

For storage I use `PlayerPrefs`, which comes from `UnityEngine`, already imported. That needs no new dependency and no change to any stat tracker's saved data. The value goes under its own new key and touches nothing the trackers store. I store the enum by name, not as an int. An int would tie saved data to the declaration order of `StatsFilter`, and a filter inserted ahead of `Watch` would silently change what old saves mean. With a name, a renamed or removed filter simply fails to match.

Reading goes through `Enum.IsDefined(typeof(StatsFilter), name)` before `Enum.Parse`. `System` is already imported, so no new using is needed. `IsDefined` with a string compares against the declared names exactly. A stray value like "2", a different case, or an old name returns false, and I fall back to the default instead of letting `Parse` throw. Before any of that I check `PlayerPrefs.HasKey`, so a fresh install takes the default explicitly rather than relying on whatever an absent string reads as. The default stays `Overall`. I pull it into a constant so the field initialiser, the fallback for a bad saved value and the watch fallback all name the same thing.

Where to read the saved value is the main design choice. Reading once in `Awake` seems natural. But then a fallback on one visit would overwrite `current_filter` in memory, and later visits in the same session would keep that fallback even after the saved filter became showable again. Instead I read the saved filter at the start of every `OnScreenEntry`. `SetFilter` always saves, so the stored value and the player's last real choice never diverge, and the in-memory field becomes a per-visit working copy.

That also covers callers that preset a filter before entering the screen. Elsewhere in the program, `UIController` calls `OnButtonPress_FilterLastGame` and `OnButtonPress_FilterOverall` on this screen. Those go through `SetFilter`, so they now save that filter, and the next `OnScreenEntry` reads it straight back. A preset made just before opening the screen still takes effect. The one new effect, which is the intent, is that it also becomes the remembered choice.

The watch case needs care once choices persist. Today, if `current_filter` is `Watch` and `ShouldShowWatchStats()` returns false, `PopulateScreen` still builds the watch list. Only afterwards is `filter_watch` deactivated, so the player sees watch stats with no button selected and no way back to them. Persistence makes this likelier, since a saved "Watch" can come back in a later session where watch stats aren't allowed.

So I ask the tracker first and keep the answer in a local. If watch is hidden and the loaded filter is `Watch`, I switch `current_filter` to the default without saving. With "Watch" saved and watch hidden, today's lines would list the high score, games played and the other watch rows under a hidden button. The new lines list games played, total play time and the other overall rows, with OverallButton lit, while the saved value still reads "Watch". When the tracker allows watch stats again, the next entry restores the watch view. That fallback is also why the screen does not simply call `SetFilter(Overall)`: it would overwrite the player's preference because of a temporary condition.

Since the visibility is now known up front, I fold the four hand-written animator lines in `OnScreenEntry` into a call to `ApplyFilter`, which already sets exactly those four "on" bools from `current_filter`. `PopulateScreen` still runs before the buttons are reset, as before. The animator update still happens before `filter_watch.SetActive(show_watch)`, matching today's order of setting the bool and then toggling the object. The if/else around `SetActive` collapses into a single call with the stored bool. The comment about the watch button has to change because its claim that the selection is kept between visits now understates things, and the fallback needs explaining. I also correct the summary on `SetFilter`. It says the method only updates the animators, which stops being true once it also saves. The instruction that callers must call `PopulateScreen` still holds and stays.

On saving I call `PlayerPrefs.Save()` right after `SetString`. Unity flushes prefs on a clean quit, but a mobile app killed from the background may not get one. A filter press is rare enough that one small write is no concern. `SetFilter` is public, but its signature is unchanged, and every current caller gains persistence without any change of its own.

Edge cases to keep in mind are few. `OnScreenEntry` already dereferences the filter handles found in `Awake`, so reading prefs there adds no new ordering risk. An unknown saved name falls back to the default and leaves prefs untouched, and the next real press overwrites it. `OnScreenExit` and `StripList` are not involved.

A test should pin down a few behaviours. With no key present, entry shows `Overall`. After `SetFilter(BestGame)`, the key holds "BestGame" and a fresh entry shows best-game stats. A saved value of "2" or "bestgame" yields `Overall` without throwing. With "Watch" saved and `ShouldShowWatchStats()` false, the overall view is shown, `filter_watch` is inactive and the key still reads "Watch". With watch allowed again, the next entry shows the watch view.

@@ -26,7 +26,15 @@
 	private GameObject filter_bestGame;
 	private GameObject filter_watch;
 
-	private StatsFilter current_filter = StatsFilter.Overall;
+	// The filter shown when nothing has been saved yet, when the saved value is not a known
+	// filter, or when the saved filter cannot be shown on this visit.
+	private const StatsFilter DEFAULT_FILTER = StatsFilter.Overall;
+
+	// PlayerPrefs key under which the chosen filter is stored by name, so the choice survives a
+	// restart of the game.
+	private const string FILTER_PREF_KEY = "StatisticsScreen.Filter";
+
+	private StatsFilter current_filter = DEFAULT_FILTER;
 
 	public void Awake()
 	{
@@ -68,25 +76,26 @@
 	{
 		Log.Debug("Stats OnScreenEntry");
 
+		// The saved choice is read on every entry, so it is kept between visits and across
+		// restarts, and a fallback made on an earlier visit does not stick once the saved filter
+		// can be shown again.
+		current_filter = ReadSavedFilter();
+
+		// The watch filter button is shown only when the tracker allows it. While it is hidden, a
+		// saved watch filter falls back to the default for this visit; the saved choice is left as
+		// it is.
+		bool show_watch = Singleton<WatchStatsTracker>.Instance.ShouldShowWatchStats();
+		if (!show_watch && current_filter == StatsFilter.Watch)
+		{
+			current_filter = DEFAULT_FILTER;
+		}
+
 		// Refresh list
 		PopulateScreen();
 		
 		// Reset buttons
-		filter_lastGame.GetComponent<Animator>().SetBool("on", current_filter == StatsFilter.LastGame);
-		filter_overall .GetComponent<Animator>().SetBool("on", current_filter == StatsFilter.Overall);
-		filter_bestGame.GetComponent<Animator>().SetBool("on", current_filter == StatsFilter.BestGame);
-		filter_watch   .GetComponent<Animator>().SetBool("on", current_filter == StatsFilter.Watch);
-
-		// The watch filter button is shown only when the tracker allows it. The selected filter is
-		// kept between visits to the screen.
-		if (Singleton<WatchStatsTracker>.Instance.ShouldShowWatchStats())
-		{
-			filter_watch.SetActive(true);
-		}
-		else
-		{
-			filter_watch.SetActive(false);
-		}
+		ApplyFilter();
+		filter_watch.SetActive(show_watch);
 	}
 
 	public void OnScreenExit()
@@ -119,12 +128,14 @@
 	}
 
 	/// <summary>
-	/// This only updates the button animators; callers must call PopulateScreen to rebuild the
-	/// list.
+	/// This updates the button animators and stores the choice so it is restored the next time
+	/// the screen is entered, including after a restart; callers must call PopulateScreen to
+	/// rebuild the list.
 	/// </summary>
 	public void SetFilter(StatsFilter new_filter)
 	{
 		current_filter=new_filter;
+		SaveFilter(current_filter);
 		ApplyFilter();
 	}
 	
@@ -443,4 +454,33 @@
 		// "12,345" under en-US.
 		return quantity.ToString("N0");
 	}
+
+	/// <summary>
+	/// Reads the filter stored by SaveFilter. Returns the default filter when nothing has been
+	/// stored yet or the stored name does not match a filter.
+	/// </summary>
+	StatsFilter ReadSavedFilter()
+	{
+		if (!PlayerPrefs.HasKey(FILTER_PREF_KEY))
+		{
+			return DEFAULT_FILTER;
+		}
+
+		string saved_name = PlayerPrefs.GetString(FILTER_PREF_KEY);
+		// The name is checked before parsing so a renamed or removed filter falls back instead of
+		// throwing.
+		if (!Enum.IsDefined(typeof(StatsFilter), saved_name))
+		{
+			return DEFAULT_FILTER;
+		}
+		return (StatsFilter) Enum.Parse(typeof(StatsFilter), saved_name);
+	}
+
+	void SaveFilter(StatsFilter filter)
+	{
+		// Stored by name rather than number so reordering the enum does not change what a saved
+		// value means.
+		PlayerPrefs.SetString(FILTER_PREF_KEY, filter.ToString());
+		PlayerPrefs.Save();
+	}
 }
